The blacksmith panel spells out the same rule in three places: give a chosen equip to the strengthen or upgrade sub-panel being shown, then forget it. The three copies have to be kept in step by hand, so supporting another kind of sub-panel, or changing when the equip is forgotten, is easy to get wrong in one of them. State the rule once, with no change in behaviour for callers. The description of SetEquip also claims that the equip stays pending when the shown panel is neither type, which is not what happens; make it match the real behaviour.

The panel holds an equip in _goodsToOperation until a sub-panel can take it. The handover is written out three times: in SetContent when the requested tab is already shown, in SetContent again after a different sub-panel has been shown and refreshed, and in SetEquip when the panel is active. Each copy tests _current against UIEquipStrengthen, then against UIEquipUpgrade, calls SetEquip on whichever matches, and sets the field to null.

Apart from indentation, the bodies are identical. The only real difference is the guard: SetContent asks whether _goodsToOperation is non-null, while SetEquip also asks for IsActived. So there is one rule with one extra condition at one entry point. Anyone adding a third kind of sub-panel that accepts an equip has to find all three chains, and missing one gives a fault that appears only on a particular route, for instance when the tab was already open but not when it was just switched to.

The comment on SetEquip is a symptom of the same spread. It says the node stays pending if the shown panel is neither type. In the code, the assignment to null sits after the if/else chain, not inside either branch, so an active panel drops the node whether or not anyone took it. I have to choose between the comment and the code, and I keep the code: both paths in SetContent clear unconditionally too, and retaining the node would let an old choice turn up later on an unrelated tab. This is meant to be a simplification, so the sentence is what gives way.

I put the rule into one private method, HandOverPendingEquip, placed just before SetContent. It returns early when nothing is pending, otherwise runs the same two type tests in the same order and then clears the field. The IsActived check stays in SetEquip, because it concerns that entry point only. Moving it into the shared method would make SetContent depend on the flag as well, and SetContent does not consult it in these handovers today; whether the flag is already set whenever SetContent runs would have to be checked, and there is no reason to take that risk.

I also considered folding the two SetContent paths together so that the refresh and handover appear once at the bottom. That would remove one more call, but it means reworking the early return that separates a plain refresh from hiding one panel and showing another. A one-line call in each path leaves that flow readable as it stands. Putting a common SetEquip on the sub-panel base type would get rid of the type tests altogether, but it reaches into other classes for a gain this panel does not need.

Take an active panel showing the strengthen sub-panel, with SetEquip called with a node A. Today the field becomes A, the guard passes, the strengthen panel receives A and the field ends as null. With the shared method the field becomes A, IsActived is true, the method finds A pending, the strengthen panel receives A and the field ends as null. If the panel is inactive, both forms store A and stop, so it waits for SetContent. If SetEquip is called with null while active, the present guard fails and nothing is forwarded; afterwards the early return does the same, and the field stays null.

The other edge is an active panel whose _current is neither type, or is null. Both type tests are false, so nothing is forwarded and the field is cleared, before and after alike. Callers elsewhere pair SetTab with SetEquip when they open this panel, and they keep the same calls, signatures and effects. In both SetContent paths the handover still comes after _current.Refresh(), so a sub-panel is refreshed before it receives its equip.

A test should pin down that an equip set while inactive reaches the sub-panel exactly once when content is next set, that one set while active arrives immediately, and that a later refresh of the same tab does not deliver it again. It is also worth fixing in a test that an active panel showing some other kind of sub-panel forgets the node, since that is the behaviour the old description got wrong.

@@ -70,6 +70,22 @@
         SetContent(obj.SelectedIndex);
     }
 
+	/// <summary>
+	/// Gives the pending equip to the shown sub-panel if that is a strengthen or upgrade panel. It
+	/// is cleared in every case, so it is applied at most once.
+	/// </summary>
+	private void HandOverPendingEquip()
+	{
+		if( _goodsToOperation == null )
+			return;
+
+		if( _current is UIEquipStrengthen )
+			(_current as UIEquipStrengthen).SetEquip( _goodsToOperation );
+		else if( _current is UIEquipUpgrade )
+			(_current as UIEquipUpgrade).SetEquip( _goodsToOperation );
+		_goodsToOperation = null;
+	}
+
     /// <summary>
     /// Choosing the tab already shown only refreshes it; any other tab hides the old panel before
     /// showing the new one. In both cases a pending equip is passed to a strengthen or upgrade
@@ -80,14 +96,7 @@
         if( _current != null && _current.Index == index )
         {
 			_current.Refresh();
-			if( _goodsToOperation != null )
-			{
-				if( _current is UIEquipStrengthen )
-					(_current as UIEquipStrengthen).SetEquip( _goodsToOperation );
-				else if( _current is UIEquipUpgrade )
-					(_current as UIEquipUpgrade).SetEquip( _goodsToOperation );
-				_goodsToOperation = null;
-			}
+			HandOverPendingEquip();
             return;
         }
 
@@ -100,14 +109,7 @@
         _current = SubPanels[index];
         _current.Show();
 		_current.Refresh();
-		if( _goodsToOperation != null )
-		{
-			if( _current is UIEquipStrengthen )
-				(_current as UIEquipStrengthen).SetEquip( _goodsToOperation );
-			else if( _current is UIEquipUpgrade )
-				(_current as UIEquipUpgrade).SetEquip( _goodsToOperation );
-			_goodsToOperation = null;
-		}
+		HandOverPendingEquip();
     }
 
     /// <summary>
@@ -148,20 +150,14 @@
 	}
 
 	/// <summary>
-	/// While inactive, or if the shown panel is neither type, the node stays pending until
-	/// SetContent runs again; while active it is handed over at once and cleared.
+	/// While inactive the node stays pending until SetContent runs; while active it is handed over
+	/// at once and cleared, even if the shown panel is neither a strengthen nor an upgrade panel.
 	/// </summary>
 	public void SetEquip( GoodsNode node )
 	{
 		_goodsToOperation = node;
-		if( IsActived && _goodsToOperation != null )
-		{
-			if( _current is UIEquipStrengthen )
-				(_current as UIEquipStrengthen).SetEquip( _goodsToOperation );
-			else if( _current is UIEquipUpgrade )
-				(_current as UIEquipUpgrade).SetEquip( _goodsToOperation );
-			_goodsToOperation = null;
-		}
+		if( IsActived )
+			HandOverPendingEquip();
 	}
 
     #region ITutorialActivator implementation
